Every standings row always shows all eleven columns. On a narrow screen the numeric columns are squeezed, and the team column has to share the width with all of them. A page that shows the table in a tight space has no way to ask for a shorter row. Let the page choose a reduced row without the Golaed and Eated columns, so that the remaining columns share the freed width with no gap where the two used to be. Averaged and Points must still appear, in that order, at the end. Pages that ask for nothing must get the same row as today.

The row's grid is built from a fixed list of column definitions, and each child is then given a literal column index. The comment above the star widths gives the arithmetic: eleven values sum to 0.71, the team column takes 0.29 of that, and each 0.04 column takes what is left over in proportion. Nothing in that path depends on the space available or on a choice by the page, so a narrow phone and a wide tablet get the same eleven shares.

Some numbers make the squeeze concrete. Take a row 360 units wide and ignore any spacing between columns. The team column gets 360 × 0.29 / 0.71, about 147 units, and a 0.04 column gets about 20. With the two optional 0.04 columns gone, the sum is 0.63. The team column then gets about 166 units and a 0.04 column about 23. That is worth having when each number sits in a cell of about 20 units and a team name is competing for the rest.

Golaed and Eated are the two values I make optional. They sit side by side at indices 7 and 8, so they come out as one block, and everything to their left keeps its index. Averaged and Points follow them, and those are probably the figures a reader of a short table still wants. Dropping anything further left would renumber more children for no extra gain.

The choice belongs to whoever owns the template, so I put it in a field named compact beside root, which the page already has to supply in the same way. It starts as false. Working it out from the page's own width is tempting, but a page that has not been laid out yet has no useful width, and rows created before and after a rotation could then disagree with each other. An automatic rule would also change what existing pages show without their asking. An explicit flag avoids both problems.

The simplest trick would be to keep all eleven definitions and give the two optional ones zero width. I decide against it because a zero-width column is still a column: any spacing the grid applies still falls on both sides of it, and the row keeps a visible hole before Averaged. Setting IsVisible to false on the two labels is worse, since star columns keep their share whether or not their content shows. Leaving the definitions out is the only one of the three that really gives the width back.

That means the column list can no longer be one fixed initializer. The first seven definitions are common to both shapes, so they stay in the initializer. After it, definitions 7 and 8 are added only when compact is false, and 9 and 10 are always added. With the flag off, the collection holds the same eleven definitions in the same order as now. With it on, _ColumnDefinition9 lands at index 7 and _ColumnDefinition10 at index 8.

The children have to follow that shift. _Label8 and _Label9 currently use the literals 9 and 10. If those stayed while the grid held only nine definitions, the labels would point past the end of the list and the layout would be wrong. One local, averagedColumn, holds 7 or 9, and Points always goes one column to its right, so the pair cannot drift apart or land on the same index. _Label6 and _Label7 are placed and attached only in the full row, at the same 7 and 8 as now.

In a compact row _Label6 and _Label7 still exist by the time the grid is filled; they are simply never given a parent. That costs two small unused objects per row. Skipping their construction would put a condition around two long initializer blocks as well, and I prefer to keep the choice where the grid is assembled. An unattached label takes no part in layout, so nothing on screen depends on it.

The flag is read on each call of LoadDataTemplate, so it has to be set before the rows are created. Flipping it later affects only rows built after that, and a list that already holds full rows would mix both shapes until it is reloaded. I state this on the field itself, because it is the one easy way to misuse it. If the page draws its own captions above the list, which it probably does, it has to leave out the same two captions when it turns this on, and that still has to be checked on the page side. The comments on the column count, the star shares and the indices also have to describe both shapes.

A test should pin down both rows, probably by loading the template through the page. With the default, the grid has eleven column definitions, Averaged sits in column 9 and Points in 10. With compact set, it has nine definitions, neither the Golaed nor the Eated label is among the children, and Averaged and Points sit in 7 and 8. It is also worth asserting in both cases that no two children share a column index, since that is the mistake this kind of renumbering invites.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one row of a league standings list, returning a new StackLayout each
  * time LoadDataTemplate is called. The row is a single-row Grid of eleven columns: a position
  * label, a flag image, the team name and eight numeric labels, with a thin separator line
- * underneath. All shown values come from bindings by property name against the row's
+ * underneath. When compact is set, the Golaed and Eated columns are left out and nine columns
+ * remain, six of them numeric. All shown values come from bindings by property name against the row's
  * BindingContext, while fonts and sizes are local values layered over a dynamic style. Taps
  * anywhere on the row go to the owning page's TapGestureRecognizer_Tapped, so root must be
  * assigned before the template is loaded.
@@ -23,6 +24,15 @@
 			internal SoccerLeagueTable root;
 
 			/// <summary>
+			/// Leaves the Golaed and Eated columns out of the row, so the remaining columns share
+			/// their width; off by default, which gives the full eleven-column row. It is read on
+			/// each LoadDataTemplate call, so set it before the rows are created: rows that already
+			/// exist keep the shape they were built with. Any captions shown above the list must
+			/// leave out the same two columns.
+			/// </summary>
+			internal bool compact = false;
+
+			/// <summary>
 			/// Each call creates fresh controls, so rows never share views; the only thing every
 			/// row shares is the page's tap handler method.
 			/// </summary>
@@ -41,7 +51,9 @@
 				};
 				// Star widths are relative, not absolute: the eleven values sum to 0.71, so the
 				// team column (0.29) gets about 0.29 / 0.71 ≈ 41% of the width and each 0.04
-				// column about 5.6%; changing any one value resizes all the others.
+				// column about 5.6%; changing any one value resizes all the others. A compact row
+				// leaves out _ColumnDefinition7 and _ColumnDefinition8, so its nine values sum to
+				// 0.63: the team column then gets about 46% and each 0.04 column about 6.3%.
 				var _ColumnDefinition = new Xamarin.Forms.ColumnDefinition {
 					Width = new Xamarin.Forms.GridLength(0.04, Xamarin.Forms.GridUnitType.Star)
 				};
@@ -210,8 +222,9 @@
 				_Label9.SetValue(Label.FontFamilyProperty, "FontRobotoM");
 				_Label9.SetValue(Label.FontSizeProperty, new Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("11"));
 				_Label9.SetValue(Label.FontAttributesProperty, new Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
-				// The order of the column definitions here fixes the indices 0 to 10 used by
-				// Grid.Column below.
+				// These seven columns are part of every row; their order here fixes the indices
+				// 0 to 6 used by Grid.Column below. The columns after them depend on compact and
+				// are added once the grid exists.
 				var _Grid = new Xamarin.Forms.Grid {
 					RowDefinitions = {
 						_RowDefinition
@@ -223,13 +236,17 @@
 						_ColumnDefinition3, 
 						_ColumnDefinition4, 
 						_ColumnDefinition5, 
-						_ColumnDefinition6, 
-						_ColumnDefinition7, 
-						_ColumnDefinition8, 
-						_ColumnDefinition9, 
-						_ColumnDefinition10
+						_ColumnDefinition6
 					}
 				};
+				// The optional columns are left out entirely rather than given zero width, because
+				// an empty column would still take up column spacing.
+				if (!compact) {
+					_Grid.ColumnDefinitions.Add(_ColumnDefinition7);
+					_Grid.ColumnDefinitions.Add(_ColumnDefinition8);
+				}
+				_Grid.ColumnDefinitions.Add(_ColumnDefinition9);
+				_Grid.ColumnDefinitions.Add(_ColumnDefinition10);
 				// Each child's column index matches its position in the column list; two children
 				// given the same index would be drawn on top of each other.
 				_Label.SetValue(Grid.RowProperty, 0);
@@ -253,17 +270,22 @@
 				_Label5.SetValue(Grid.RowProperty, 0);
 				_Label5.SetValue(Grid.ColumnProperty, 6);
 				_Grid.Children.Add(_Label5);
-				_Label6.SetValue(Grid.RowProperty, 0);
-				_Label6.SetValue(Grid.ColumnProperty, 7);
-				_Grid.Children.Add(_Label6);
-				_Label7.SetValue(Grid.RowProperty, 0);
-				_Label7.SetValue(Grid.ColumnProperty, 8);
-				_Grid.Children.Add(_Label7);
+				// Labels 6 and 7 fill the optional columns; in a compact row they are never
+				// attached, and the last two labels move left to close the gap.
+				if (!compact) {
+					_Label6.SetValue(Grid.RowProperty, 0);
+					_Label6.SetValue(Grid.ColumnProperty, 7);
+					_Grid.Children.Add(_Label6);
+					_Label7.SetValue(Grid.RowProperty, 0);
+					_Label7.SetValue(Grid.ColumnProperty, 8);
+					_Grid.Children.Add(_Label7);
+				}
+				var averagedColumn = compact ? 7 : 9;
 				_Label8.SetValue(Grid.RowProperty, 0);
-				_Label8.SetValue(Grid.ColumnProperty, 9);
+				_Label8.SetValue(Grid.ColumnProperty, averagedColumn);
 				_Grid.Children.Add(_Label8);
 				_Label9.SetValue(Grid.RowProperty, 0);
-				_Label9.SetValue(Grid.ColumnProperty, 10);
+				_Label9.SetValue(Grid.ColumnProperty, averagedColumn + 1);
 				_Grid.Children.Add(_Label9);
 				// Top padding of 5, then the grid, then a 1-unit-high BoxView stretched across the
 				// full width at the bottom as a separator.
